The page index of a stored crawl session sorts pages by their whole decoded path as one string, so pages from one folder can end up scattered among pages of another folder with a similar name, for example one that differs only in case or continues with a space. The index should keep everything under a folder together, so that users can read a section of the site in one run.

PrepareData sorts its copy of the filtered pages with x.PathDecoded.CompareTo(y.PathDecoded). That is a culture-sensitive comparison of the complete strings, in which the slash is just another punctuation character with its own weight. Nothing tells the comparison that a slash ends a folder name, so the hierarchy in the path only survives when the characters happen to sort in a helpful way.

Two inputs show where it breaks. With "/blog/a", "/Blog/b" and "/blog/c", case only matters once the letters are otherwise equal, so the present order is "/blog/a", "/Blog/b", "/blog/c", and the blog folder is split by a page from a different one. With "/docs", "/docs old/a" and "/docs/setup", the space sorts before the slash, so "/docs old/a" lands between "/docs" and its own child. Spaces are realistic here because the key is the decoded path.

I compare the paths one segment at a time and let the first differing segment decide. For the first input "blog" against "Blog" is settled before the last segment is looked at, which gives "/blog/a", "/blog/c", "/Blog/b" in the usual cultures, where lower case sorts first. For the second, "docs" is a prefix of "docs old", so the result is "/docs", "/docs/setup", "/docs old/a". An ordinal comparison would be a shorter fix for the case problem, but the space still sorts before the slash there, and accented names would lose their natural order. I therefore keep the current culture within each segment. CompareInfo.Compare accepts separate offsets and lengths for both strings, so I can do this without splitting every path into an array on each comparison of a large crawl.

If all shared segments are equal, the path that runs out first sorts first, so "/docs" stays ahead of "/docs/" and "/docs/setup". A trailing slash simply yields an empty last segment, and the root "/" still precedes "/about". Identical paths still compare as 0, so their relative order remains as unspecified as List.Sort leaves it today. A slash that was percent-encoded in the URL probably appears as a plain slash in PathDecoded and then counts as a separator. A null PathDecoded already throws when it is the left operand; now it throws on the right as well, which I accept because the present sort is not safe with such a page either.

The list goes to the site tree through SetPagesList before LoadAsIndexView runs. I expect the index view to show the pages in the order it receives, but that still has to be checked. The counts do not depend on order, since totItems is only the length of the list. A test should pin the order of both example sets from shuffled input, the parent-before-child rule with and without a trailing slash, and the existing order of "/about", "/blog/x" and "/contact".

@@ -164,9 +164,9 @@
                 // Copying first leaves the collection held by the loaded session data in its
                 // original order.
                 var list = new List<CrawledPage>(coll);
-                // string.CompareTo uses the current culture, so "/about" sorts before "/blog/x",
-                // which sorts before "/contact".
-                list.Sort((x, y) => (x.PathDecoded.CompareTo(y.PathDecoded)));
+                // Sorted folder by folder, so "/docs/setup" comes before "/docs old/a" and the
+                // pages of one folder stay together.
+                list.Sort((x, y) => ComparePaths(x.PathDecoded, y.PathDecoded));
                 this.pagesList = list;
 
                 // Counts only the filtered pages, so it can be lower than the number of fetched
@@ -183,6 +183,35 @@
                 OnDataProcessed(EventArgs.Empty);  //for progression bar
             }
             base.PrepareData();
+        }
+
+        /// <summary>
+        /// Compares two decoded paths segment by segment in the current culture. The first segment
+        /// that differs decides, so a slash never competes with the characters of a folder name.
+        /// </summary>
+        private static int ComparePaths(string x, string y)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var xStart = 0;
+            var yStart = 0;
+            while (true)
+            {
+                var xSlash = x.IndexOf('/', xStart);
+                var ySlash = y.IndexOf('/', yStart);
+                var xLength = (xSlash < 0 ? x.Length : xSlash) - xStart;
+                var yLength = (ySlash < 0 ? y.Length : ySlash) - yStart;
+
+                var result = compareInfo.Compare(x, xStart, xLength, y, yStart, yLength);
+                if (result != 0) return result;
+
+                // All shared segments are equal: the path that ends first is the parent and
+                // sorts first.
+                if (xSlash < 0) return ySlash < 0 ? 0 : -1;
+                if (ySlash < 0) return 1;
+
+                xStart = xSlash + 1;
+                yStart = ySlash + 1;
+            }
         }
 
         public void Abort()
